The process screens can act on a case other than the one the user thinks is on screen. If the stage listing fails after the case was read, the newly read case is left paired with the previous case's stages. The action button stays enabled, so approving finalizes a stage of the old case. The same stale case stays actionable when a search fails outright, or when the user edits the number without searching again. After processing, the refresh then loads the edited number instead of the processed case. The action should only ever apply to the case just searched and shown, under the number still in the box.

Buscar reads the case with TramiteInmLeer and assigns it straight into m_tramiteInm. Only then does it call EtapaTramiteInmListarPorNroTramite and assign the result into m_listaEtapaTramite. If that second call throws, the catch shows the message and nothing else runs. At that point m_tramiteInm already holds the new case, but m_listaEtapaTramite, the grid and lblDatos still hold the previous case. btnProcesar is also left as it was, which after an earlier successful search means enabled.

Here is a concrete run. Case A1 is loaded and its list has one stage with Estado "I". The user types B2 and searches. TramiteInmLeer returns case B, and the stage listing throws. Today the screen shows the error, the label still reads "Trámite A1 - Estado: …" and the button is enabled. Clicking it asks "¿Desea continuar con el trámite B2?", because the confirmation uses m_tramiteInm.NumeroTramite. The default Procesar then takes EtapaActual() from the list, which is still A1's list, and finalizes A1's open stage. The user confirmed one case and the service acted on another.

A softer form of the same mismatch happens when TramiteInmLeer itself throws. m_tramiteInm, the list and the button all keep the previous case, while the text box holds a number that was never loaded. The screen looks as if it refers to the typed number, but the action still targets the old case.

The third form needs no failure at all. After A1 is loaded, the user edits the text box to B2 and does not press Buscar. Nothing reacts to the text change, so the button stays enabled. Clicking asks about A1 (m_tramiteInm) and processes A1. The success branch then calls Buscar(), which reads the trimmed text box, loads B2 and shows B2's stages. The comment there says the refresh shows the updated stages, but what it shows is an unrelated case. A1 was changed and is no longer on screen to confirm it.

All three share one cause. The screen has no record of which number the loaded case belongs to. It also never re-checks that record against the text box before acting. I want a single rule instead: the action is available only when a case is loaded, and the text box still holds the exact number that case was searched by.

To keep that rule I keep a private m_numeroCargado, the trimmed number of the last search that found a case. A search that finds nothing, or any failure, leaves it null. A small private check, TramiteCargadoVigente, returns true only when m_tramiteInm is not null, m_numeroCargado is not null, and m_numeroCargado equals the trimmed text of txtNumeroTramite by ordinal comparison. Ordinal comparison is enough here. The box forces upper case, and the stored number comes from the same trimmed text, so both sides are built the same way. I deliberately do not compare against m_tramiteInm.NumeroTramite. The service may return the number formatted differently from what was typed, and that would disable the button for a case that really was loaded.

Buscar changes in two ways. First, the case and the stages are read into locals, and the fields change only after both calls have returned. The case, its stages, the loaded number, the grid and the label are then updated together, so a failure in the stage listing can no longer pair case B with A1's stages. Second, the catch clears the loaded state before showing the error. m_tramiteInm becomes null, m_numeroCargado becomes null, the list and grid get an empty list, lblDatos is emptied and the button is disabled. I considered keeping the previous case on screen after a failed search. The box then holds a number that does not match what is displayed, which is exactly the confusion I am removing, so clearing is the honest state. These steps live in a private LimpiarTramite so the catch stays short.

Enabling the button now goes through one private ActualizarAccion, which sets btnProcesar.Enabled from TramiteCargadoVigente. Buscar calls it in place of the old direct assignment. LimpiarTramite calls it too. A new TextChanged handler on txtNumeroTramite, wired in InitializeComponent next to the box's other settings, also calls it. Editing the number away from the loaded case therefore greys the button at once, and typing the same number back re-enables it without another search. That is fine, because the loaded case really is the one named in the box. I chose not to clear the grid on every keystroke: the old case stays visible as context, it just cannot be acted on.

The click handler gets the same guard. The button is the normal path, but the handler can still run while the button is disabled, for example when it is invoked through reflection as the screen tests do. So after the existing null check, when the loaded number no longer matches the box, it shows a warning asking the user to press Buscar first, and returns before the confirmation or Procesar. With that guard in place, the Buscar() after a successful Procesar always reloads the processed case. I reword the comment there to say so, and I mend the comment in Buscar about the button after a miss, which the new code makes incomplete.

Some edge cases. The constructor that takes a number sets txtNumeroTramite.Text before any search. The TextChanged handler fires, finds no case loaded and leaves the button disabled, which matches its designer default. The search in Load then enables it if the case exists. The handler is wired after btnProcesar is created in InitializeComponent, and InitializeComponent never sets the box's text, so the handler cannot run against a missing control. An empty box still returns early from Buscar with the warning, but the button is already disabled because the empty text cannot match a loaded number. If the refresh after processing fails, the screen clears. m_procesado stays true because the action did happen, and I leave that flag alone. Subclasses that override Procesar are unaffected: they are called only in the same situation as before, with the case that is on screen.

One behavioural difference a subclass could notice is that the button's enabled state now also depends on m_numeroCargado, which only Buscar sets. A subclass that assigned m_tramiteInm on its own, without going through Buscar, would find the button disabled. The overriding screens all appear to rely on Buscar, including the one that hooks it into Load, so this probably affects none of them, but it is worth checking.

Under the new code, the first example goes like this. With A1 loaded, searching B2 where the stage listing throws leaves m_tramiteInm null, an empty grid, an empty label and a disabled button. Clicking through reflection returns at the null check, and no stage is finalized. In the second example, with A1 loaded, typing B2 disables the button straight away. A forced click shows the "El número de trámite cambió" warning and returns, so A1 is not processed and B2 is not silently loaded in its place.

Tests should pin down three things. A failure in the stage listing after a successful case read must leave no case loaded and must not finalize anything on a following click. Changing the text after a successful search must leave btnProcesar disabled and make the click a no-op. A normal search, click and refresh on an unchanged number must still finalize the open stage and reload the same case.

@@ -1,7 +1,10 @@
 /*
  * Base for screens that act on one case. Buscar reads the case and its stages into m_tramiteInm
- * and m_listaEtapaTramite. The action button is enabled only when a case was found; it asks for
- * confirmation and then calls the overridable Procesar. After a true result the screen sets
+ * and m_listaEtapaTramite, together, so a failure leaves no case loaded rather than a case paired
+ * with another case's stages. The action button is enabled only while a case is loaded and the
+ * number box still holds the number it was searched by; editing the number disables it until the
+ * user searches again. It asks for confirmation and then calls the overridable Procesar, always
+ * on the case shown. After a true result the screen sets
  * m_procesado and searches again, so the grid shows the new state. The default Procesar finalizes
  * the first open stage in the list.
  */
@@ -34,6 +37,8 @@
         protected List<EtapaTramiteInm> m_listaEtapaTramite = new List<EtapaTramiteInm>();
         /// <summary>True once the action has been done on the case.</summary>
         protected bool m_procesado;
+        /// <summary>The number the loaded case was searched by; null when no case is loaded.</summary>
+        private string m_numeroCargado;
 
         protected FrmTramiteProceso()
         {
@@ -74,26 +79,68 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                m_tramiteInm = Globales.ServicioRemoto.TramiteInmLeer(numero, true);
+                // The case and its stages are read into locals and only then shown together, so a
+                // failure reading the stages cannot leave the new case paired with the stages of
+                // the case shown before.
+                TramiteInm tramite = Globales.ServicioRemoto.TramiteInmLeer(numero, true);
                 // Stages are fetched only when the case exists; otherwise an empty list clears the
                 // grid of any earlier case.
-                m_listaEtapaTramite = m_tramiteInm == null ? new List<EtapaTramiteInm>() : Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite(numero);
+                List<EtapaTramiteInm> etapas = tramite == null ? new List<EtapaTramiteInm>() : Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite(numero);
+                m_tramiteInm = tramite;
+                m_listaEtapaTramite = etapas;
+                m_numeroCargado = tramite == null ? null : numero;
                 dgvEtapas.DataSource = m_listaEtapaTramite;
                 lblDatos.Text = m_tramiteInm == null ? "" : "Trámite " + m_tramiteInm.NumeroTramite + " - Estado: " + m_tramiteInm.EstadoActual;
-                // After a miss the button is disabled, and the click handler's null check also
-                // stops Procesar from running without a case.
-                btnProcesar.Enabled = m_tramiteInm != null;
+                // After a miss the button is disabled, and the click handler's checks also stop
+                // Procesar from running without a case or on a case other than the one searched.
+                ActualizarAccion();
                 if (m_tramiteInm == null)
                     MessageBox.Show("No existe el trámite " + numero + ".", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                // A failed search leaves no case loaded, so the action cannot run on the case that
+                // was shown before while the box holds another number.
+                LimpiarTramite();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>Leaves the screen with no case loaded and the action disabled.</summary>
+        private void LimpiarTramite()
+        {
+            m_tramiteInm = null;
+            m_numeroCargado = null;
+            m_listaEtapaTramite = new List<EtapaTramiteInm>();
+            dgvEtapas.DataSource = m_listaEtapaTramite;
+            lblDatos.Text = "";
+            ActualizarAccion();
+        }
+
+        /// <summary>
+        /// True when a case is loaded and the number box still holds the number it was searched by.
+        /// </summary>
+        private bool TramiteCargadoVigente()
+        {
+            return m_tramiteInm != null && m_numeroCargado != null
+                && string.Equals(m_numeroCargado, txtNumeroTramite.Text.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>Enables the action only for the case loaded under the number in the box.</summary>
+        private void ActualizarAccion()
+        {
+            btnProcesar.Enabled = TramiteCargadoVigente();
+        }
+
+        private void txtNumeroTramite_TextChanged(object sender, EventArgs e)
+        {
+            // Editing the number away from the loaded case disables the action until the user
+            // searches again; typing the same number back enables it.
+            ActualizarAccion();
         }
 
         /// <summary>
@@ -119,6 +166,13 @@
         {
             if (m_tramiteInm == null)
                 return;
+            // The number in the box must still be the one the case was searched by; otherwise the
+            // confirmation, the action and the refresh would not all refer to the same case.
+            if (!TramiteCargadoVigente())
+            {
+                MessageBox.Show("El número de trámite cambió. Presione Buscar antes de continuar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Any answer other than Yes, including closing the box, cancels without calling the
             // service.
             if (MessageBox.Show("¿Desea continuar con el trámite " + m_tramiteInm.NumeroTramite + "?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -132,8 +186,8 @@
                 {
                     m_procesado = true;
                     MessageBox.Show("Proceso realizado.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Searching again reloads the case by the number in the text box, showing the
-                    // updated stages.
+                    // Searching again reloads the case by the number in the text box, which still
+                    // matches the processed case, showing its updated stages.
                     Buscar();
                 }
             }
@@ -159,7 +213,7 @@
 
         /// <summary>
         /// Designer layout: the number box forces upper case, Enter runs Buscar, and the action
-        /// button starts disabled until a case is found.
+        /// button starts disabled until a case is found; editing the number re-checks it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +233,7 @@
             this.txtNumeroTramite.Location = new System.Drawing.Point(85, 12);
             this.txtNumeroTramite.Name = "txtNumeroTramite";
             this.txtNumeroTramite.Size = new System.Drawing.Size(150, 20);
+            this.txtNumeroTramite.TextChanged += new EventHandler(this.txtNumeroTramite_TextChanged);
             this.btnBuscar.Location = new System.Drawing.Point(245, 10);
             this.btnBuscar.Name = "btnBuscar";
             this.btnBuscar.Size = new System.Drawing.Size(75, 24);
